A power template carries custom field values, and the field definitions say which fields are mandatory, but the two are joined only by a numeric id that the models never resolve. Any code that wants to know which value answers a field, which mandatory fields are still blank, or which values belong to no known field has to match ids and interpret untyped values itself. The template should answer these three questions when given a set of definitions, including when it holds no custom values yet. The data the models carry and send must not change.

The header comment states the gap plainly: each CustomPowerFieldValue points at a field only through AuthorizationTypeCustomFieldId, and nothing here resolves that id. The value record has its own Id, the id of the field, and Value and Label typed as object. The definition record sits beside it with its layout and read-only settings. Both halves of the relationship are present, yet the models offer no way to bring them together, so every caller with a question about custom fields has to write the join again.

The join is easy to get subtly wrong. CustomPowerFieldValue has two integer ids, and comparing the definition's Id with the value's Id instead of AuthorizationTypeCustomFieldId compiles and sometimes even appears to work. Deciding whether a field has been filled in is worse, because Value is an object whose shape depends on a deserializer. A plain null check treats an empty string as an answer. I want both rules written once, next to the data they concern.

I split the work along the three classes. The value record knows whether it belongs to a field and whether it holds anything. The definition knows whether a given value satisfies it, since that depends on IsMandatory. The template owns the collection, so it finds the value for a field, lists unanswered mandatory fields, and lists values that match no definition. The last question matters if a template's authorization type changes while old values remain, which is probably possible while a draft is being prepared.

The obvious alternative is a navigation property on CustomPowerFieldValue holding its definition. I decide against it: something would have to populate it after every deserialization, and it would become part of the serialized shape. For the same reason the new members are methods and not computed properties. Common JSON serializers write public getters by default, so a boolean property on the value record could slip into a payload. NewPowerService already sends the template's CustomFieldValues through GetAdditionalFieldList, and what it receives should stay exactly as it is. The definitions are therefore passed in by the caller, and the template stores none.

For the blank test I turn Value into text and check for null or whitespace. That covers a real null, an empty string and a string of spaces. It also covers the JSON null wrappers of the usual .NET libraries, whose text form is empty. The consequence to accept is that a boolean false and the number 0 count as answers, since their text is not blank. I think that is right: false is something a person can choose. An empty collection also counts as content, because its text form is not blank; I prefer that limit to guessing at shapes the model does not fix.

Suppose the definitions are field 7 mandatory, field 9 mandatory and field 12 optional, and the template holds "B-12" for field 7, two spaces for field 9 and "x" for field 15. Today the template offers nothing to ask, and a caller that only checks Value for null would accept field 9. With the new methods, looking up field 7 returns the "B-12" record, the missing list contains only field 9, and the unmatched list contains only the record for field 15. Field 12 has no value and is not reported, because it is optional.

A template with no custom values is the other case that matters. EditDraftViewModel creates a bare PowerTemplateModel, so the collection is probably unset there until something fills it. Lookup then returns null, every mandatory definition is reported as missing, and the unmatched list is empty. None of the three should throw for that state, and none should create the collection as a side effect, because a question must not alter what is later sent.

Two choices deserve to be documented. If several values carry the same field id, the first one wins, so a blank first record followed by a filled one still reports the field as missing. That is predictable and exposes the duplicate instead of hiding it. A mandatory field that is also read-only is reported too: the template really lacks the value, and the returned definition carries IsReadonly, so a screen can decide how to present it. The missing list keeps the order of the definitions, which suits showing messages in form order.

Tests should pin down the example above, the unset collection, and the blank rule for null, an empty string, spaces, false and 0. One test should give a value record an Id equal to some field's id while its AuthorizationTypeCustomFieldId differs, to prove the right id is compared. Another should cover the duplicate case. The header comment must change as well, since its claim that nothing resolves the id stops being true; it should now say that the definitions come from the caller.

@@ -2,13 +2,15 @@
  * Carries an authorization's values, delegation permissions and custom field values, together with
  * the definition record for custom fields. Many members are typed as object, so their shape
  * depends on what a deserializer put there. Each CustomPowerFieldValue points at a field only
- * through AuthorizationTypeCustomFieldId, and nothing here resolves that id.
+ * through AuthorizationTypeCustomFieldId. PowerTemplateModel matches that id against field
+ * definitions that the caller passes in; it holds no definitions of its own.
  */
 namespace ZALREVIA.MPower.Models;
 
 using ZALREVIA.MPower.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 public class PowerTemplateModel
 {
@@ -58,6 +60,37 @@
     public bool DelegateCanSuspend { get; set; }
     public bool DelegateCanCancelSuspendation { get; set; }
     public object FreeFormText { get; set; }
+
+    /// <summary>
+    /// Returns the value stored for the given field, or null when there is none. The first one
+    /// wins if several values carry the same field id.
+    /// </summary>
+    public CustomPowerFieldValue FindCustomFieldValue(AuthorizationTypeCustomField field)
+    {
+        return CustomFieldValues?.FirstOrDefault(value => value.BelongsTo(field));
+    }
+
+    /// <summary>
+    /// Returns the mandatory fields without a filled-in value, in the order of the definitions.
+    /// Read-only fields are included.
+    /// </summary>
+    public List<AuthorizationTypeCustomField> GetMissingMandatoryFields(List<AuthorizationTypeCustomField> fields)
+    {
+        return fields.Where(field => !field.IsSatisfiedBy(FindCustomFieldValue(field))).ToList();
+    }
+
+    /// <summary>
+    /// Returns the stored values that belong to none of the given fields.
+    /// </summary>
+    public List<CustomPowerFieldValue> GetUnmatchedCustomFieldValues(List<AuthorizationTypeCustomField> fields)
+    {
+        if (CustomFieldValues == null)
+        {
+            return new List<CustomPowerFieldValue>();
+        }
+
+        return CustomFieldValues.Where(value => !fields.Any(field => value.BelongsTo(field))).ToList();
+    }
 }
 
 /// <summary>
@@ -75,6 +108,15 @@
     public bool IsPublic { get; set; }
     public bool IsReadonly { get; set; }
     public object SelectValues { get; set; }
+
+    /// <summary>
+    /// Tells whether the value found for this field, or null for none, is enough for it. An
+    /// optional field is always satisfied.
+    /// </summary>
+    public bool IsSatisfiedBy(CustomPowerFieldValue value)
+    {
+        return !IsMandatory || (value != null && value.HasContent());
+    }
 }
 
 public class CustomPowerFieldValue
@@ -83,4 +125,18 @@
     public int AuthorizationTypeCustomFieldId { get; set; }
     public object Value { get; set; }
     public object Label { get; set; }
+
+    public bool BelongsTo(AuthorizationTypeCustomField field)
+    {
+        return AuthorizationTypeCustomFieldId == field.Id;
+    }
+
+    /// <summary>
+    /// Value is untyped, so it is judged by its text: null and blank text are no content, while
+    /// false and 0 are.
+    /// </summary>
+    public bool HasContent()
+    {
+        return !string.IsNullOrWhiteSpace(Value?.ToString());
+    }
 }
